The current-directory adapter loses track of which root its remembered subfolder belongs to. When the root adapter fires without its value changing, the user is thrown back to the root. If the root changes while nobody listens, the old subfolder gets glued onto the new root. Choosing a folder whose path differs from the root only in letter case is silently ignored.

The remembered subfolder should stay tied to the root it was chosen under. It should survive notifications that do not change the root. It should never be applied to a different root. Path comparison should ignore case.

Today the adapter keeps a single piece of state, `m_RelativePath`, and derives the visible directory in the getter by combining it with whatever the root adapter reports at that moment. The only place that clears the relative part is `ResetRelativePath`, which runs on every `PropertyChanged` of the root adapter. It clears unconditionally, so any notification from the root counts as a new root, even one that carries the same value as before.

That handler is also only attached while someone listens. The custom event accessors call `Subscribe` when the first handler arrives and `Unsubscribe` when the last one leaves. The collection that lists folder contents attaches and later detaches its handler, while the clipboard target only reads `PropertyValue` and never subscribes. So there are windows in which nothing is attached. If the root changes during such a window, `m_RelativePath` survives, and the getter combines it with the new root. Suppose the root is "C:\ws" with relative part "a", every listener detaches, and the root becomes "D:\other". The getter then returns "D:\other\a", a folder that was never chosen and may not exist. The clipboard target would paste into it if it happens to exist.

The setter has its own rough edge. It checks containment with a culture-sensitive, case-sensitive `StartsWith` on `FullName` plus a trailing separator. If the root is "C:\ws" and the user picks "c:\WS\a", then "c:\WS\a\" does not start with "C:\ws\", and the value is dropped without any notice. On the file systems this tool targets, those two paths name the same folder. The setter also strips leading separators of both kinds but leaves alternate separators inside the path as they are. This is harmless for `Path.Combine`, but it makes any later comparison fragile.

The root cause is the same in all three cases. The relative part has no memory of the root it was computed against. I want to store that root next to it, as `m_BasePath`, and treat the pair as one unit. A relative part is valid only while the root adapter reports a directory equal to `m_BasePath`. With that rule the getter does not need any subscription at all to stay correct. If the reported root differs from the remembered one, the getter returns the root itself, which is exactly what a reset would have produced. In the example above the getter now yields "D:\other" instead of "D:\other\a". The getter does not mutate state; it only ignores stale state.

The root handler, renamed to `OnRootDirectoryChanged` because it no longer always resets, delegates to a small `SyncWithRoot`. That method clears the relative part and adopts the new root only when the root really differs. It still fires `PropertyChanged` every time, as the old handler did. The folder collection probably reloads on that event, and the root may fire to ask for a refresh even when its value stays put. Swallowing the event would change what listeners observe, and the task does not ask for that. What callers notice is narrower: when the root fires with an unchanged value, say "C:\ws" again, the current directory stays "C:\ws\a" instead of jumping back to "C:\ws".

`Subscribe` also calls `SyncWithRoot` before attaching. This keeps the stored state consistent with the subscribed behaviour. Suppose the root changed while nobody listened and later changes back. A fresh subscriber does not then see an old subfolder resurface merely because the getter's guard happens to pass again. I considered clearing the state in `Unsubscribe` instead. That would discard a perfectly good subfolder every time the folder view briefly drops its handler, which is worse than the current behaviour.

Equality of roots goes through `IsSameDirectory`, built on `NormalizeDirectory`. Normalizing replaces alternate separators with the primary one and trims trailing separators, and null or empty input becomes null. The comparison is `OrdinalIgnoreCase`. Two nulls count as equal, so an adapter created before any root exists, and later notified that the root is still unset, keeps its empty relative part instead of taking a pointless reset path. For the initial state, with `m_BasePath` null and the relative part empty, the getter returns the root itself. `Path.Combine(root, "")` did the same before, so nothing changes for a freshly constructed adapter.

Containment in the setter moves into `TryGetRelativePath`, which works on normalized strings. It keeps the existing trailing-separator trick, so "C:\ws2" is still not inside "C:\ws", but it compares without case. For root "C:\ws" and the choice "c:\WS\a", the old lines ignore the value. The new lines accept it with relative part "a", and the getter reports "C:\ws\a", because the root's own spelling stays authoritative. Choosing the root itself, "C:\ws", yields an empty relative part, as before. A drive root still works. "C:\" normalizes to "C:", the prefix becomes "C:\", and "C:\x" gives "x", the same result the old `Remove(0, 3)` produced.

One subtlety is which string the setter remembers as `m_BasePath`. It must be the raw value the root adapter reports, not `basePath.FullName`. The getter and `SyncWithRoot` compare against that raw value, and `SafeDirectoryInfo` may expand it. The setter therefore reads the root once into a local, passes it to `TryCreate`, and stores that same string. The existing cast to `string` stays, so a non-string root behaves as it does now. The setter assigns both fields only on success, so a rejected directory leaves the previous pair intact, which matches today's "value is left unchanged" comment.

Several comments become false and need mending. The class summary claims the relative path is reset when the root changes; it should say that it resets only when the root actually changes, and that it is tied to the root it was taken from. The field comment about resetting "whenever the root adapter fires" is wrong now. The setter's comparison comment should mention case. The summary on the old reset method becomes the summary on `SyncWithRoot`.

Tests should pin down several behaviours. A root notification with an identical value, including a different letter case or a trailing separator, keeps the subfolder and still raises `PropertyChanged` once. A notification with a new root clears the subfolder. A root change with no listener attached makes the getter return the new root alone. The setter should accept a case-differing path under the root and reject a sibling that shares a name prefix, such as "C:\ws2" under root "C:\ws". It should map the root itself to the root and leave the previous value untouched when the root is missing.

@@ -12,15 +12,23 @@
     /// The base path is taken from the root directory adapter.
     /// 
     /// The relative path is calculated whenever the current directory is set
-    /// and is reset when the root directory changes.
+    /// and is remembered together with the root it was taken from. It is reset
+    /// only when the root directory actually changes; a relative path that
+    /// belongs to another root is never combined with the current one.
     /// </summary>
     internal class CurrentDirectoryPropertyAdapter : DelegatingPropertyAdapterBase
     {
         /// <summary>
         /// Relative part below the root directory; empty means the root itself. Reset to empty
-        /// whenever the root adapter fires.
+        /// when the root adapter reports a directory other than <see cref="m_BasePath"/>.
         /// </summary>
         private string m_RelativePath;
+
+        /// <summary>
+        /// The root directory <see cref="m_RelativePath"/> was derived from. The relative part
+        /// is only valid while the root adapter still reports this directory.
+        /// </summary>
+        private string m_BasePath;
 
         private event EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChanged;
 
@@ -30,14 +38,26 @@
             m_RelativePath = "";
         }
 
+        private void OnRootDirectoryChanged(object sender, EventArgs e)
+        {
+            SyncWithRoot();
+            FirePropertyChanged();
+        }
+
         /// <summary>
         /// A new root invalidates any subfolder chosen under the old one, so the view falls back to
-        /// the root.
+        /// the root. A notification that reports the same root keeps the chosen subfolder.
         /// </summary>
-        private void ResetRelativePath(object sender, EventArgs e)
+        private void SyncWithRoot()
         {
+            var rootPath = InnerAdapter.PropertyValue as string;
+            if (IsSameDirectory(rootPath, m_BasePath))
+            {
+                return;
+            }
+
+            m_BasePath = rootPath;
             m_RelativePath = "";
-            FirePropertyChanged();
         }
 
         public override bool Enable
@@ -57,6 +77,13 @@
                 // Null while no root is set. Example: root "C:\ws" and relative "a" give "C:\ws\a".
                 if (InnerAdapter.PropertyValue is string basePath)
                 {
+                    // A relative part taken under another root (e.g. the root changed while no
+                    // listener was attached) does not apply here, so the root itself is shown.
+                    if (!IsSameDirectory(basePath, m_BasePath))
+                    {
+                        return basePath;
+                    }
+
                     return Path.Combine(basePath, m_RelativePath);
                 }
 
@@ -75,18 +102,21 @@
 
                 // Without a valid root no relative path can be derived, so the value is left
                 // unchanged.
-                if (!SafeDirectoryInfo.TryCreate((string)InnerAdapter.PropertyValue, out var basePath))
+                var rootPath = (string)InnerAdapter.PropertyValue;
+                if (!SafeDirectoryInfo.TryCreate(rootPath, out var basePath))
                 {
                     return;
                 }
 
-                // Directories outside the root are ignored. Both paths end with a separator when
-                // they are compared, so "C:\ws2" does not match root "C:\ws".
-                if ((currentDirectory.FullName + Path.DirectorySeparatorChar).StartsWith(basePath.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar))
+                // Directories outside the root are ignored. Both paths end with a separator and
+                // are compared without case, so "C:\ws2" does not match root "C:\ws" while
+                // "c:\WS\a" does.
+                if (TryGetRelativePath(basePath.FullName, currentDirectory.FullName, out var relPath))
                 {
-                    // the current directory is relative to the workspace path.
-                    var relPath = currentDirectory.FullName.Remove(0, basePath.FullName.Length);
-                    m_RelativePath = relPath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    // the current directory is relative to the workspace path; remember the root
+                    // it belongs to so a later root change can be detected.
+                    m_BasePath = rootPath;
+                    m_RelativePath = relPath;
                     FirePropertyChanged();
                 }
             }
@@ -115,12 +145,49 @@
 
         private void Subscribe()
         {
-            InnerAdapter.PropertyChanged += ResetRelativePath;
+            // Catch up with root changes that happened while nobody was listening.
+            SyncWithRoot();
+            InnerAdapter.PropertyChanged += OnRootDirectoryChanged;
         }
 
         private void Unsubscribe()
         {
-            InnerAdapter.PropertyChanged -= ResetRelativePath;
+            InnerAdapter.PropertyChanged -= OnRootDirectoryChanged;
+        }
+
+        private static string NormalizeDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        private static bool IsSameDirectory(string left, string right)
+        {
+            return string.Equals(NormalizeDirectory(left), NormalizeDirectory(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryGetRelativePath(string basePath, string directory, out string relativePath)
+        {
+            relativePath = null;
+            var normalizedBase = NormalizeDirectory(basePath);
+            var normalizedDirectory = NormalizeDirectory(directory);
+            if (normalizedBase == null || normalizedDirectory == null)
+            {
+                return false;
+            }
+
+            if (!(normalizedDirectory + Path.DirectorySeparatorChar).StartsWith(normalizedBase + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            relativePath = normalizedDirectory.Substring(normalizedBase.Length).TrimStart(Path.DirectorySeparatorChar);
+            return true;
         }
 
         protected void FirePropertyChanged()
